When a logged phone number belongs to more than one active customer phone record, the phone call report lists that same call several times, once per matching record. Anyone counting calls from the rows gets too high a figure, and order and service details repeat. Whoever sets up the report should be able to ask for each call to appear only once. It should then show the customer that fits the call's organization best, chosen the same way every run, along with how many phone records matched. Reports that do not ask for this must keep today's rows and columns.

The query starts from DM_PR_DETAIL_PHONE_LOG and reaches the customer through a LEFT JOIN on DM_PR_DETAIL_PHONE. That join matches on the phone number, requires ACTIVE = 1, and then accepts a phone record on any of three grounds: its PR_DETAIL_ID starts with the call's six-character organization ID, it starts with '0', or its first character agrees with the organization's and the call has IS_TONGDAI = 1. Nothing limits the join to one record, so a call comes back as many times as there are matches. The comment above the query already says so.

That multiplication is the cause of the trouble. The log row is selected with DM_PR_DETAIL_PHONE_LOG.*, so each copy carries the same call data, and the order and service columns repeat beside it. Only the customer columns differ. Someone who reads the report as a list of calls, or sums over its rows, counts the call several times.

A concrete case makes it plain. Take a call with ORGANIZATION_ID 120001 and IS_TONGDAI = 1, whose number is held by three active phone records with PR_DETAIL_ID 0000000007, 1200010042 and 1300020011. The first passes because of its leading '0', the second because its first six characters are 120001, the third because both sides begin with 1 and the flag is set. Today that one call gives three rows. If IS_TONGDAI is 0, the third record drops out and the call still gives two.

I do not want to change this for everybody. Seeing every possible customer is a legitimate use of the report, and an existing layout may depend on it. So I add a boolean property, OneRowPerCall, which is false unless someone sets it. The start procedure constructs the report with just the report id and the main object, and that constructor keeps its signature, so that construction gets the present behaviour without being touched.

For the collapsed form I replace the join by an OUTER APPLY with TOP 1, a shape the query already uses for its notification lookup. A DISTINCT would not help, because the duplicates differ in exactly the customer columns. Dropping repeated rows after loading would mean transferring them first and then rebuilding the preference between customers in C#. Choosing inside the query keeps the choice next to the condition that creates the ambiguity.

TOP 1 needs an order that means something. The three grounds in the condition run from narrow to broad, so I rank them as they stand: the call's own organization first, then the IDs starting with '0', then the first-character match. Ties are broken by PR_DETAIL_ID, which makes the choice repeatable from run to run. If one customer has the same number recorded twice, both records carry the same ID, so either pick leads to the same customer.

With the option on, the example call ranks 1200010042 at 0, 0000000007 at 1 and 1300020011 at 2, so it produces a single row for 1200010042. If that record becomes inactive, it no longer satisfies the condition and 0000000007 is shown instead. A call whose number matches nothing gives one row with empty customer columns under the LEFT JOIN, and OUTER APPLY preserves that, so no call disappears for lack of a customer.

Collapsing silently would hide that the customer is a choice among several. I therefore expose NUM_PHONE_MATCH, computed with COUNT(*) OVER() inside the same subquery. The window count is evaluated before TOP cuts the set, so the example shows 3 and not 1. For a call without a match the applied row is null, and ISNULL turns that into 0. The number counts phone records, not distinct customers, and I name it and comment on it accordingly. The column exists only when the option is on, so the default result set gains nothing.

The matching rule must not exist in two versions that can drift apart, so I move it into one method that both forms use. The applied subquery reads from DM_PR_DETAIL_PHONE and takes that same name as its alias, which lets the condition text work unchanged in both places. It also leaves the following join to DM_PR_DETAIL untouched, and because the subquery returns all of the phone table's columns, a filter that mentions one of them should still resolve.

There is one interaction to be honest about. The customer is picked before the report's own filter narrows the rows, since that filter is presumably applied in the WHERE clause of the same statement. If a filter selects customer 0000000007, the example call is left out in collapsed form, because its shown customer is 1200010042, whereas the default form would keep the matching row. Pushing an arbitrary filter text into the subquery would be fragile, so I state this on the property and leave the filter alone.

The comments need to follow. The explanation of the three grounds belongs with the extracted condition, and the one above the query should say that rows per call now depend on the option. The opening summary of the file should mention it too. With the option off, the join helper returns the same LEFT JOIN text and the column helper returns an empty string, so the assembled statement is what it is now.

A test should pin the default first: the example call yields three rows and no NUM_PHONE_MATCH column. With OneRowPerCall set, it should yield one row for 1200010042 with a count of 3, and two rows' worth of matches with IS_TONGDAI = 0 should give a count of 2. A call with an unknown number should give one row with a count of 0. It is also worth checking that the database accepts COUNT(*) OVER(), which any SQL Server version that supports OUTER APPLY should do.

@@ -3,7 +3,8 @@
  * DM_PR_DETAIL_PHONE_LOG, joined to customer, organization, notification and sale tables. It
  * narrows the query with the inherited FilterString, an ID-manager condition for the user's
  * organization and the report period. It then loads the rows into the inherited DataSet under
- * Template_Table_Tmp and fills two name columns on each row.
+ * Template_Table_Tmp and fills two name columns on each row. A call is listed once per matching
+ * phone record, or only once when OneRowPerCall is set.
  */
 using System;
 using GARRERIA.ReportBase;
@@ -16,6 +17,21 @@
     {
         #region "Property"
 
+        private bool mOneRowPerCall = false;
+
+        /// <summary>
+        /// False (default): a call is listed once for every phone record that matches its number.
+        /// True: a call is listed once, with the best matching customer, and the extra column
+        /// NUM_PHONE_MATCH tells how many phone records matched.
+        /// The customer is chosen before the report filter is applied, so a filter on another
+        /// matching customer leaves the call out.
+        /// </summary>
+        public bool OneRowPerCall
+        {
+            get { return mOneRowPerCall; }
+            set { mOneRowPerCall = value; }
+        }
+
         public Rpt_Pr_Detail_Phone_LogDetail(string ma_baocao,GARRERIAMain garreriaMain)
             : base(ma_baocao, garreriaMain)
         {
@@ -25,6 +41,43 @@
         #endregion
 
         #region "Function"
+
+        // A phone record matches a call when it is active and any one of these holds: its
+        // PR_DETAIL_ID starts with the log's six-character organization ID, it starts with '0',
+        // or its first character matches and the call has IS_TONGDAI = 1.
+        private string GetPhoneCondition()
+        {
+            return "DM_PR_DETAIL_PHONE_LOG.PHONE = DM_PR_DETAIL_PHONE.PHONE AND DM_PR_DETAIL_PHONE.ACTIVE = 1 AND (DM_PR_DETAIL_PHONE_LOG.ORGANIZATION_ID = LEFT(DM_PR_DETAIL_PHONE.PR_DETAIL_ID,6) OR DM_PR_DETAIL_PHONE.PR_DETAIL_ID LIKE '0%' OR (LEFT(DM_PR_DETAIL_PHONE_LOG.ORGANIZATION_ID,1) = LEFT(DM_PR_DETAIL_PHONE.PR_DETAIL_ID,1) AND DM_PR_DETAIL_PHONE_LOG.IS_TONGDAI = 1))";
+        }
+
+        // Both forms expose the phone record as DM_PR_DETAIL_PHONE, so the rest of the query does
+        // not depend on the option. The single record is chosen in the order of the condition:
+        // own organization, then '0', then first character. PR_DETAIL_ID settles ties.
+        private string GetPhoneJoin()
+        {
+            if (!mOneRowPerCall)
+            {
+                return "LEFT JOIN DM_PR_DETAIL_PHONE on " + GetPhoneCondition();
+            }
+
+            return @"OUTER APPLY (SELECT TOP 1 DM_PR_DETAIL_PHONE.*, COUNT(*) OVER() AS NUM_PHONE_MATCH
+                                    FROM DM_PR_DETAIL_PHONE
+                                    WHERE " + GetPhoneCondition() + @"
+                                    ORDER BY CASE WHEN DM_PR_DETAIL_PHONE_LOG.ORGANIZATION_ID = LEFT(DM_PR_DETAIL_PHONE.PR_DETAIL_ID,6) THEN 0
+                                                  WHEN DM_PR_DETAIL_PHONE.PR_DETAIL_ID LIKE '0%' THEN 1
+                                                  ELSE 2 END, DM_PR_DETAIL_PHONE.PR_DETAIL_ID) DM_PR_DETAIL_PHONE";
+        }
+
+        // The count column exists only with OneRowPerCall. It is 0 when no phone record matches.
+        private string GetPhoneCountColumn()
+        {
+            if (!mOneRowPerCall)
+            {
+                return "";
+            }
+
+            return "ISNULL(DM_PR_DETAIL_PHONE.NUM_PHONE_MATCH,0) AS NUM_PHONE_MATCH, ";
+        }
 
 
 
@@ -49,21 +102,20 @@
             // log's ORGANIZATION_ID, so it limits calls by organization.
             strIDManager = strIDManager.Replace(GARRERIA.POSBusiness.Pos.Pr_Detail.DTO.Pr_Detail.Columns.PR_DETAIL_ID.ToString(), "DM_PR_DETAIL_PHONE_LOG.ORGANIZATION_ID");
 
-            // A phone record matches when it is active and any one of these holds: its
-            // PR_DETAIL_ID starts with the log's six-character organization ID, it starts with
-            // '0', or its first character matches and the call has IS_TONGDAI = 1. A call can
-            // return one row per matching phone record. IS_SMS is 1 when any notification
+            // GetPhoneJoin links the call to its phone records. By default a call can return one
+            // row per matching phone record. With OneRowPerCall it returns a single row, and
+            // NUM_PHONE_MATCH is added. IS_SMS is 1 when any notification
             // references the call. NUM_SMS_SC counts SMS-only notifications and NUM_MAIL_SC counts
             // those with both flags. The order, service and sale columns come from the earliest
             // linked record. STATUS_NAME and TYPE_NAME start empty so that the loop can fill them.
             string strCmd = @"SELECT DM_PR_DETAIL_PHONE_LOG.*,DM_PR_DETAIL.PR_DETAIL_NAME,DM_PR_DETAIL.ADDRESS, Convert(date,TRAN_DATE,101) TRAN_DAY,DM_ORGANIZATION.ORGANIZATION_NAME, 
                                 CASE WHEN TBL.PR_KEY IS NULL THEN CAST( 0 AS smallint) ELSE CAST( 1 AS smallint) END AS IS_SMS, TBL_SMS_SC.NUM_SMS_SC,TBL_MAIL_SC.NUM_MAIL_SC, 
-                              POS_ORDER.STATUS_ID STATUS_ORDER,POS_SERVICE.STATUS_SERVICE STATUS_SERVICE,POS_ORDER.PR_KEY PR_KEY_ORDER,POS_SERVICE.PR_KEY PR_KEY_SERVICE,
+                              " + GetPhoneCountColumn() + @"POS_ORDER.STATUS_ID STATUS_ORDER,POS_SERVICE.STATUS_SERVICE STATUS_SERVICE,POS_ORDER.PR_KEY PR_KEY_ORDER,POS_SERVICE.PR_KEY PR_KEY_SERVICE,
                                 CASE WHEN POS_SALE.PR_KEY IS NULL THEN CAST( 0 AS smallint) ELSE CAST( 1 AS smallint) END AS IS_POS_SALE,'' PR_KEY_POS_SALE,
 
                                 '' AS STATUS_NAME ,'' AS TYPE_NAME
                                FROM DM_PR_DETAIL_PHONE_LOG 
-                                 LEFT JOIN DM_PR_DETAIL_PHONE on DM_PR_DETAIL_PHONE_LOG.PHONE = DM_PR_DETAIL_PHONE.PHONE AND DM_PR_DETAIL_PHONE.ACTIVE = 1 AND (DM_PR_DETAIL_PHONE_LOG.ORGANIZATION_ID = LEFT(DM_PR_DETAIL_PHONE.PR_DETAIL_ID,6) OR DM_PR_DETAIL_PHONE.PR_DETAIL_ID LIKE '0%' OR (LEFT(DM_PR_DETAIL_PHONE_LOG.ORGANIZATION_ID,1) = LEFT(DM_PR_DETAIL_PHONE.PR_DETAIL_ID,1) AND DM_PR_DETAIL_PHONE_LOG.IS_TONGDAI = 1))
+                                 " + GetPhoneJoin() + @"
                                  LEFT JOIN  DM_PR_DETAIL on DM_PR_DETAIL_PHONE.PR_DETAIL_ID = DM_PR_DETAIL.PR_DETAIL_ID
                                  LEFT JOIN DM_ORGANIZATION on DM_PR_DETAIL_PHONE_LOG.ORGANIZATION_ID = DM_ORGANIZATION.ORGANIZATION_ID 
                                  OUTER APPLY (SELECT TOP 1 PR_KEY FROM POS_NOTIFICATIONS_LOG WHERE DM_PR_DETAIL_PHONE_LOG.PR_KEY = POS_NOTIFICATIONS_LOG.FR_KEY) TBL
